The analysis system settings can only be loaded or saved when the directory passed in ends with a path separator. The directory and the file name are glued together as plain text, so passing "C:\data" reads or writes "C:\dataana_system.xml" instead of a file inside that folder. A load then reports a missing file, and a save quietly puts the settings next to the folder. Both methods should accept the directory with or without a trailing separator, and callers should have one way to get the full settings file path for a directory.

Today both LoadAnaSystem and SaveAnaSystem build the settings file path by appending SYSTEM_FILE_NAME to whatever string the caller passes. The comment in LoadAnaSystem states the consequence. "C:\data\" gives "C:\data\ana_system.xml", while "C:\data" gives "C:\dataana_system.xml". SaveAnaSystem says the same rule applies to it. So the requirement is written down, but nothing enforces it and nothing helps the caller get it right.

The two failure modes differ. On load, the bad path goes through CheckFileExists. It fails with ErrMsg "Error: File does not exist.\r\n[C:\dataana_system.xml]", and the current ANA_SYSTEM_INFO stays in place. That is at least visible, although the message shows a path nobody meant. On save, the StreamWriter happily creates "C:\dataana_system.xml" in the parent directory and the method returns true. The caller thinks the settings are stored, but the next load from the intended folder will not find them. That silent success worries me more than the load side.

The callers I know of already cope. The main form runs Application.StartupPath through clsCommonUtil.chkPathEnd before saving. The test appends Path.DirectorySeparatorChar by hand before calling LoadAnaSystem. So every caller has to remember a rule that this class could handle itself, and any new caller that forgets gets the wrong file. The class owns the file name, so it should also own how the file name joins the directory.

My plan is one public method that takes the directory and returns the full path of the settings file. LoadAnaSystem and SaveAnaSystem both go through it. It makes sense to expose it because the class already exposes AnaSystemFileName publicly. A settings form that wants to show or check the target file can then ask for the exact path the save will use, instead of rebuilding it with its own concatenation. I am calling it GetAnaSystemFilePath, next to AnaSystemFileName.

Path.Combine is the obvious way to do this, and I am deliberately not using it. It throws ArgumentNullException for a null directory. On .NET Framework it also throws ArgumentException when the directory contains invalid path characters. In LoadAnaSystem the path is built before the try block, so an exception there would escape the method instead of coming back as false with ErrMsg set. That breaks the contract in the header comment. Path.Combine also returns only the second argument when that argument is rooted. That cannot happen with a constant file name, but it shows the function does more than I need. A small hand-written join keeps the exact old strings in every case that worked before.

The rules are short. A null directory is treated as empty. An empty directory returns the bare file name, which is what "" + SYSTEM_FILE_NAME and null + SYSTEM_FILE_NAME gave before. Both resolve against the current directory, so behaviour there does not change. If the last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the file name is appended directly. That is the old behaviour for every caller that already follows the rule, so "C:\data\" still gives "C:\data\ana_system.xml" character for character. Otherwise one Path.DirectorySeparatorChar goes in between, so "C:\data" now gives "C:\data\ana_system.xml" instead of "C:\dataana_system.xml".

The drive-only case needs a decision. "C:" + SYSTEM_FILE_NAME is "C:ana_system.xml", which means the file in the current directory of drive C, not the root. Inserting a separator would turn it into "C:\ana_system.xml", a different file. I treat a trailing Path.VolumeSeparatorChar like a trailing separator and append directly. That keeps the old meaning and also matches what Path.Combine does with a bare drive. Someone passing "C:" today either relies on the drive-relative meaning or has a bug I cannot fix correctly by guessing.

I am not trimming whitespace or normalising the directory otherwise. A directory of "  " would become a folder named by spaces. Before, it gave a file name with leading spaces. Both are nonsense, and cleaning up nonsense input is not what this change is for. I also leave mixed or doubled separators inside the string alone, because the file system tolerates them and callers may compare the returned path with strings they built themselves.

Nothing else in the two methods changes. LoadAnaSystem still clears ErrMsg and ErrTrace, calls CheckFileExists on the resolved path, opens it with FileShare.ReadWrite, and replaces ANA_SYSTEM_INFO only after deserialization succeeds. The missing-file message keeps its text and now shows the path actually checked. SaveAnaSystem still overwrites with append false and writes UTF-8 without a byte order mark. The join stays inside the try block there, since it sits inside the StreamWriter constructor call, but the helper does not throw, so that makes no difference. The on-disk format and the file name stay as they are, so existing saved settings load exactly as before.

Several comments become false and have to be mended. The header comment only says "a directory the caller gives". It should now say the trailing separator is optional, because that is the contract callers will rely on. The long comment in LoadAnaSystem that spells out the must-end-with-a-separator rule and the "C:\dataana_system.xml" example has to go. In its place comes a shorter comment saying both forms resolve to the same file. The remark in SaveAnaSystem about "the same trailing-separator rule as LoadAnaSystem" becomes "resolved the same way as in LoadAnaSystem, so a trailing separator is optional". I am also filling in the empty param tags for path on both methods, since the meaning of that parameter is exactly what changes.

The existing callers keep working without edits. The main form's calls with chkPathEnd output and _sCurrentPath end in a separator and produce the same strings as before. That is probably true of the settings form's strExeFolderPath too, though the way it is built still has to be checked. If it did not end in a separator, the settings form has been writing next to the executable folder all along, and after this change it writes inside it. That is the intended fix, but it means a stray "...ana_system.xml" sibling file may exist on some machines and will simply be ignored from now on.

For tests, the most useful case loads with Application.StartupPath as is, without the appended separator, and expects the same result as the existing test: true, and AnalysisMaxPlot equal to 5. A save-then-load round trip should cover a temporary directory passed without its trailing separator, and assert that the file appears inside that directory and not beside it.

The helper itself is easy to pin directly. "C:\data\" and "C:\data" both give "C:\data\ana_system.xml". A path ending in the alternate separator keeps it and gets no doubled separator. "C:" gives "C:ana_system.xml". Both "" and null give "ana_system.xml". A missing-file case should check that ErrMsg contains the joined path with a separator between the directory and the file name.

Callers never have to rely on the old concatenation behaviour for a path without a separator, because that behaviour only ever produced a wrong file. So I do not see this as a compatibility break. It is the same contract as before, now with the precondition taken off the caller.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the analysis system settings (clsAnaSystemConfig) as an XML file in a directory
- * the caller gives, and keeps the current settings in ANA_SYSTEM_INFO. Load and save return false
+ * the caller gives (with or without a trailing directory separator), and keeps the current
+ * settings in ANA_SYSTEM_INFO. Load and save return false
  * on failure, with the reason in ErrMsg and, for exceptions, the stack trace in ErrTrace. Both are
  * cleared at the start of each call.
  */
@@ -101,6 +102,37 @@
         }
 
         /// <summary>
+        /// 解析システムファイルのフルパスを取得する。
+        /// </summary>
+        /// <param name="path">Directory that holds the file, with or without a trailing separator.</param>
+        /// <returns>The path LoadAnaSystem and SaveAnaSystem use for this directory.</returns>
+        public string GetAnaSystemFilePath(string path)
+        {
+            string sDir = path ?? "";
+
+            // An empty (or null) directory keeps the bare file name, which resolves against the
+            // current directory, as plain concatenation always did.
+            if (sDir.Length == 0)
+            {
+                return SYSTEM_FILE_NAME;
+            }
+
+            // A directory that already ends with a separator is used as is, so "C:\data\" still
+            // gives "C:\data\ana_system.xml". A bare drive such as "C:" also stays drive-relative
+            // ("C:ana_system.xml") instead of being turned into the drive root.
+            char cLast = sDir[sDir.Length - 1];
+            if (cLast == Path.DirectorySeparatorChar
+                || cLast == Path.AltDirectorySeparatorChar
+                || cLast == Path.VolumeSeparatorChar)
+            {
+                return sDir + SYSTEM_FILE_NAME;
+            }
+
+            // Otherwise one separator is inserted, so "C:\data" gives "C:\data\ana_system.xml".
+            return sDir + Path.DirectorySeparatorChar + SYSTEM_FILE_NAME;
+        }
+
+        /// <summary>
         /// ファイルの存在チェックを行う。
         /// </summary>
         /// <param name="file"></param>
@@ -122,16 +154,15 @@
         /// <summary>
         /// 解析システム情報の読込
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Directory that holds the file, with or without a trailing separator.</param>
         /// <returns></returns>
         public bool LoadAnaSystem(string path)
         {
             bool bRet = false;
             FileStream fs = null;
-            // The path is concatenated directly, so it must end with a directory separator:
-            // "C:\data\" gives "C:\data\ana_system.xml", while "C:\data" gives
-            // "C:\dataana_system.xml".
-            string sFile = path + SYSTEM_FILE_NAME;
+            // The directory may be given with or without a trailing separator:
+            // "C:\data\" and "C:\data" both give "C:\data\ana_system.xml".
+            string sFile = GetAnaSystemFilePath(path);
 
             ErrMsg = "";
             ErrTrace = "";
@@ -176,7 +207,7 @@
         /// <summary>
         /// 解析システム情報のXMLへ保存。
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Directory to write the file to, with or without a trailing separator.</param>
         /// <returns></returns>
         public bool SaveAnaSystem(string path)
         {
@@ -190,9 +221,9 @@
             {
                 srlz = new XmlSerializer(typeof(clsAnaSystemConfig));
                 // Any existing file is overwritten (append is false), and the text is written as
-                // UTF-8 without a byte order mark. The same trailing-separator rule as
-                // LoadAnaSystem applies to path.
-                sw = new StreamWriter(path + SYSTEM_FILE_NAME, false, new UTF8Encoding(false));
+                // UTF-8 without a byte order mark. path is resolved the same way as in
+                // LoadAnaSystem, so a trailing separator is optional.
+                sw = new StreamWriter(GetAnaSystemFilePath(path), false, new UTF8Encoding(false));
                 srlz.Serialize(sw, ANA_SYSTEM_INFO);
                 bRet = true;
             }
